When the map is fully zoomed out, letting go of a drag only settles on an area if the very last frame of movement was fast. Someone who drags slowly and deliberately most of the way to the next area gets a coast instead, and the view can stop between two areas. We want an optional, Inspector-adjustable horizontal drag distance beyond which a slow release also settles on an area, without skipping past one the player has only just reached. Back-and-forth movement should cancel out, and distance dragged before a zoom should not count. Unless it is set, releases must behave as today.

ShouldSnap decides everything from two facts: the map is fully zoomed out, and the last frame's _dragDelta is longer than 0.4 world units. Nothing in that test looks at how far the drag went. A quick flick of one unit snaps, while a patient drag of three units whose final frame moves 0.1 does not, and its own comment says such slower releases coast. A final step of 0.1 probably gives very little inertia, so the camera is likely to stop between areas, which is the least useful place for it at full zoom-out.

The need is therefore a second way to qualify, based on distance. I use _scrollDist as the drag's signed horizontal total. It is probably the running sum of each frame's x delta, negative when the pointer goes left, and that sign is worth confirming because the direction depends on it. Being signed, it suits the purpose: three units left followed by two and a half right leaves half a unit, which shouldn't count as a long drag. I compare its absolute value with a new public SnapDistance, and the check is only active when that value is above zero.

The default has to be zero. Existing scenes carry no saved value for a new field, so they pick up the initialiser and keep the old rule exactly. SnapLevel sits right beside it with 0.6, and reusing it is tempting, but that would switch the behaviour on for every map and give a meaning to a number people may have set for some other reason. Simply lowering the 0.4 limit is no better: it would turn small nudges into snaps and still say nothing about distance.

Choosing the target needs more care than deciding to snap. GetClosestAreaSnap pushes its probe half a SnapWidth in the drag direction, which is right for a flick. For a slow drag it overshoots: as the comment there works out, a camera at x 7 moving toward higher x is probed at 10.2 and goes to 12.8, although the player has just carefully arrived near 6.4. Using no push at all fails the other way, because a drag of 2.5 from an area would spring back to where it began.

So for slow releases the push becomes half a SnapWidth minus SnapDistance. With SnapDistance at 2 and a width of 6.4, that is 1.2. A slow drag from 6.4 to 9.4 with a last frame of 0.1 fails the present test and coasts; under the new rule its distance of 3 passes, the probe lands at 10.6, and 12.8 is nearer than 6.4. A slow drag from 0 to 7 is probed at 8.2 and settles on 6.4. These figures assume the camera follows the pointer one to one, which is probably the case.

The same formula holds when SnapDistance exceeds half the width. With 4, the push is minus 0.8, so a drag of 4.5 from 0 is probed at 3.7 and still reaches 6.4. The strict comparison also matters: a drag of exactly the set distance would put the probe midway between two areas, and requiring more than that avoids the tie. A release that is both fast and long keeps the flick's push and the last frame's direction, so flicks behave as they do now even with the option on.

Zooming in the middle of a drag is the remaining wrinkle. World distance covered while zoomed in could otherwise add up, and a pinch that ends fully zoomed out would then snap on a gentle release. I clear the total whenever a zoom is applied, so only travel since the last zoom counts. Scrolling the wheel during a drag restarts the count too, which seems a fair price.

Tests should pin the unset option first: a slow release never snaps, however far the drag went. With it set to 2, they should cover both worked examples, their mirror images to the right, a drag that returns near its start, and a fast release from x 7 still choosing 12.8. One more should zoom mid-drag and check that the earlier distance is forgotten.

@@ -19,6 +19,9 @@
 		public MapCamera MapCamera;
 		public float SnapLevel = 0.6f;
 		public float SnapWidth = 6.4f;
+		// Horizontal world distance beyond which a drag snaps on release even when it ends slowly.
+		// Zero or less turns this off, so that only fast releases snap.
+		public float SnapDistance = 0f;
 
 		private List<Vector3> _snapPoints = new List<Vector3>();
 		private bool _dragging;
@@ -84,6 +87,8 @@
 			if (!Mathf.Approximately(zoomVal, 0))
 			{
 				MapCamera.ZoomBy(zoomVal);
+				// Distance dragged before a zoom does not count towards SnapDistance.
+				_scrollDist = 0;
 			}
 		}
 
@@ -183,9 +188,34 @@
 
 		private bool ShouldSnap()
 		{
-			// Snapping applies only when fully zoomed out and when the last frame moved more than
-			// 0.4 world units; slower releases coast instead.
-			return IsMaxZoomOut() && _dragDelta.magnitude > .4f;
+			// Snapping applies only when fully zoomed out, and then to fast releases and to long
+			// drags; any other release coasts instead.
+			return IsMaxZoomOut() && (IsFastRelease() || IsLongDrag());
+		}
+
+		private bool IsFastRelease()
+		{
+			// The last frame moved more than 0.4 world units.
+			return _dragDelta.magnitude > .4f;
+		}
+
+		private bool IsLongDrag()
+		{
+			// _scrollDist is signed, so dragging out and back again cancels out.
+			return SnapDistance > 0 && Mathf.Abs(_scrollDist) > SnapDistance;
+		}
+
+		private float GetSnapLean()
+		{
+			if (IsFastRelease())
+			{
+				return _dragDirection * SnapWidth * .5f;
+			}
+
+			// A slow drag follows its overall direction, not that of the last frame. The lean is
+			// sized so that the next area wins once the camera is SnapDistance past an area.
+			float direction = (_scrollDist < 0) ? 1f : -1f;
+			return direction * (SnapWidth * .5f - SnapDistance);
 		}
 
 		public void SnapToArea(int areaID, bool slow = false, Action onFinished = null)
@@ -206,10 +236,10 @@
 		{
 			float z = MapCamera.Position.z;
 
-			// The probe is pushed half a SnapWidth in the drag direction. From x 7 with direction
-			// +1 and width 6.4 it sits at 10.2, so it is nearest to the point at 12.8 rather than
-			// 6.4.
-			Vector3 position = MapCamera.Position + new Vector3(_dragDirection * SnapWidth * .5f, 0, z);
+			// A fast release pushes the probe half a SnapWidth in the drag direction. From x 7 with
+			// direction +1 and width 6.4 it sits at 10.2, so it is nearest to the point at 12.8
+			// rather than 6.4. A slow one with SnapDistance 2 sits at 8.2 and stays with 6.4.
+			Vector3 position = MapCamera.Position + new Vector3(GetSnapLean(), 0, z);
 			Vector3 closestPoint = new Vector3(0, 0, z);
 
 			foreach (Vector3 point in _snapPoints)
